When a motion setting holds a NaN or infinite number, validation should restore the value authored for that part. Today a broken field in the lobe or twig spring comes back with the spine's number, and a broken field in the run envelope comes back with the walk limit. One bad run speed therefore leaves the creature judged as a walker, and a bad lobe stiffness makes the lobes move like the spine. Each spring and each envelope should recover its own preset value. Finite settings, the default preset and validating an envelope on its own must give the same results as today.

Validation exists so that a damaged number in the settings turns into something usable. For finite input it clamps, and for NaN or infinity it substitutes a fallback. The clamping half is sound. The substitution half is not, because the number it substitutes often belongs to a different part of the body or a different gait.

The springs show it most plainly. ValidateSpring takes a value and a reset gap, and its fallbacks are literals: stiffness 45, damping 9, maximum offset 8, maximum speed 90. Those are exactly the numbers the default preset gives SpineSpring. The same method is called for LobeSpring and TwigSpring, whose authored numbers are 18, 4.5, 14 and 100, and 65, 10, 6 and 90. Nothing in the signature tells the method which spring it is repairing, so it cannot choose correctly.

The envelopes have the same flaw. MovementEnvelope.Validated falls back to 2, 1.5, 1.5 and half of π, and its own comment admits that this holds for the run envelope too. Yet the default preset assigns MovementEnvelope.Run to RunEnvelope, and that differs from walk in forward speed and yaw rate. The preset also separates the two gaits elsewhere, with maximum cadences of 6 and 16, so treating a damaged run limit as a walk limit goes against the way the settings are laid out.

A concrete case is a LobeSpring with a NaN stiffness and everything else as authored. Today it leaves validation with stiffness 45 and damping 4.5. The damping ratio, damping over twice the square root of stiffness, is then about 0.34, where the authored pair of 18 and 4.5 gives about 0.53. The lobes become both stiffer and more prone to ringing. With the right fallback the stiffness returns to 18 and the authored pair is whole again.

The other direction matters as well. A TwigSpring whose MaxOffset is infinite comes out at 8 today, above the 6 authored for it, so the repair loosens a limit instead of restoring it. A lobe with the same damage also gets 8, well short of its own 14. After the change the twig gets 6 and the lobe gets 14. The spine gets 8 both before and after, since the literals were its own numbers all along.

For the run envelope, a NaN ForwardSpeed becomes 2 now and should become 9. The kinematics code divides speed along the body by that limit, so a run of 6 metres per second counts as three times the allowance today and as two thirds of it once the limit is right. A broken YawRate likewise goes from π/2 to π. SidewaysSpeed and ReverseSpeed do not change, because both presets use 1.5 for them.

MaximumSpeed is the largest of the three directional speeds, so it follows the repaired field: 2 today for that damaged run envelope, and 9 afterwards. Anything that derives a cap from it will probably rise accordingly, which is the desired effect. I would still check the observed-speed cap when testing, because it is the most likely place for a second visible difference.

The cause is that the fallback is fixed inside the validating method when only the caller knows which part is being validated. So I pass the fallback in. ValidateSpring gains a second SpringSettings argument and reads every fallback from it, including the substep. The envelope gets a form that accepts a fallback envelope, and the settings hand it Walk or Run as appropriate. The clamping ranges stay in one place and are shared by all parts.

I could instead write separate literals at each call, or add a ValidateLobeSpring and a ValidateTwigSpring. Both would repeat the ranges or the numbers, and the numbers already live in the default preset. A second copy would drift the first time someone retunes a spring. I prefer to give each authored spring one definition and let both the default preset and the fallback read it. That is also why the block of per-field assignments in Default goes away: its numbers move into those definitions unchanged.

Another tempting shortcut is to have validation read its fallbacks from ChoirMotionSettings.Default. That getter ends by calling Validated, so the two would call each other without end. Small private presets that never go through validation avoid the loop. They start from SpringSettings.Default, as the current preset does, so the substep of 1/120 and the reset gap come from the same source as before, and validation still overwrites the gap with the settings' shared one.

One property of the fallbacks deserves a comment. A fallback is used as it stands, without clamping, so every preset has to sit inside ValidateSpring's ranges. They all do. The closest is the lobe's MaxSpeed of 100, which equals the upper bound. The offsets of 8, 14 and 6 are inside 0 to 45, and the stiffness and damping values are far from their limits. I keep the existing remark about the offsets and the speed beside the numbers it describes.

The parameterless MovementEnvelope.Validated is public, and other code may call it on an envelope without knowing its gait. I keep it, with the walk values as its fallback, so such callers get exactly what they get today. The form that takes a fallback is internal, since the settings are the only place that needs it now and there is no reason to widen the public surface. Its comment should say that the caller chooses the gait, and the old sentence about the run envelope has to go because it stops being true.

Little else should move. Finite input takes the same path through the same ranges, so a lobe stiffness of 600 is still clamped to 500 and one of 30 is untouched. The default preset feeds in the same numbers and must come out equal field by field. The motion component passes LobeSpring straight to the code that applies the lobe springs, so it picks up the repaired values without any change of its own.

A test should damage one field at a time and compare the validated result with the default preset. Each of the five spring fields that has a fallback, on each of the three springs, should return its own number for NaN and for both infinities, and so should each envelope field for walk and run. A further check should pin the parameterless envelope validation to walk values, and a last one should compare Default with the literal numbers, so that moving them cannot alter one unnoticed.

@@ -90,9 +90,9 @@
     {
         get
         {
-            // The three springs start as SpringSettings.Default and are overridden below. Their
-            // MaxSubstep stays 1/120, and their ResetGap is replaced by this struct's ResetGap
-            // inside Validated.
+            // The three springs come from the same presets that Validated uses as fallbacks. Their
+            // MaxSubstep is 1/120, and their ResetGap is replaced by this struct's ResetGap inside
+            // Validated.
             ChoirMotionSettings settings = new()
             {
                 GroundMask = 0, MaxRaycastsPerFrame = 4, RaycastBufferSize = 16,
@@ -102,22 +102,14 @@
                 MaxSupportHeight = 0.23f, MaxSupportTiltDegrees = 15f, SupportResponseSeconds = 0.1f,
                 AccelerationBendDegrees = 0.5f, TurnBendDegrees = 2f, IdleBendDegrees = 0.7f,
                 IdleFrequency = 0.3f, IdlePhaseStride = 0.7f, IdleRollRatio = 0.5f, LobeGain = 1.8f,
-                TwigGain = 0.3f, SpineSpring = SpringSettings.Default, LobeSpring = SpringSettings.Default,
-                TwigSpring = SpringSettings.Default, Gait = GaitSettings.Default.Scaled(1.15f),
+                TwigGain = 0.3f, SpineSpring = SpineSpringPreset, LobeSpring = LobeSpringPreset,
+                TwigSpring = TwigSpringPreset, Gait = GaitSettings.Default.Scaled(1.15f),
                 WalkEnvelope = MovementEnvelope.Walk, RunEnvelope = MovementEnvelope.Run,
                 WalkStanceTravelBudget = 0.4968f,
                 RunStanceTravelBudget = 0.4968f,
                 WalkMinCadenceCyclesPerSecond = 1.1f, RunMinCadenceCyclesPerSecond = 1.1f,
                 WalkMaxCadenceCyclesPerSecond = 6f, RunMaxCadenceCyclesPerSecond = 16f
             };
-            // These offsets (8, 14, 6) are far above SpringSettings.Default's 0.3 but still inside
-            // ValidateSpring's 0..45 range. A MaxSpeed of 100 sits exactly at its upper bound.
-            settings.SpineSpring.Stiffness = 45f; settings.SpineSpring.Damping = 9f;
-            settings.SpineSpring.MaxOffset = 8f; settings.SpineSpring.MaxSpeed = 90f;
-            settings.LobeSpring.Stiffness = 18f; settings.LobeSpring.Damping = 4.5f;
-            settings.LobeSpring.MaxOffset = 14f; settings.LobeSpring.MaxSpeed = 100f;
-            settings.TwigSpring.Stiffness = 65f; settings.TwigSpring.Damping = 10f;
-            settings.TwigSpring.MaxOffset = 6f; settings.TwigSpring.MaxSpeed = 90f;
             // The preset goes through the same clamps as inspector-edited values, so both paths
             // yield comparable settings.
             return settings.Validated();
@@ -150,12 +142,14 @@
         result.IdleRollRatio = Clamp(IdleRollRatio, 0f, 2f, 0.5f);
         result.LobeGain = Clamp(LobeGain, 0f, 5f, 1.8f);
         result.TwigGain = Clamp(TwigGain, 0f, 5f, 0.3f);
-        result.SpineSpring = ValidateSpring(SpineSpring, result.ResetGap);
-        result.LobeSpring = ValidateSpring(LobeSpring, result.ResetGap);
-        result.TwigSpring = ValidateSpring(TwigSpring, result.ResetGap);
+        // Each spring and envelope falls back to its own preset, so a non-finite field never picks
+        // up a value authored for another body part or gait.
+        result.SpineSpring = ValidateSpring(SpineSpring, SpineSpringPreset, result.ResetGap);
+        result.LobeSpring = ValidateSpring(LobeSpring, LobeSpringPreset, result.ResetGap);
+        result.TwigSpring = ValidateSpring(TwigSpring, TwigSpringPreset, result.ResetGap);
         result.Gait = ValidateGait(Gait, result.ResetGap);
-        result.WalkEnvelope = WalkEnvelope.Validated();
-        result.RunEnvelope = RunEnvelope.Validated();
+        result.WalkEnvelope = WalkEnvelope.Validated(MovementEnvelope.Walk);
+        result.RunEnvelope = RunEnvelope.Validated(MovementEnvelope.Run);
         result.WalkStanceTravelBudget = Clamp(WalkStanceTravelBudget, 0.01f, 10f, 0.4968f);
         result.RunStanceTravelBudget = Clamp(RunStanceTravelBudget, 0.01f, 10f, 0.4968f);
         result.WalkMinCadenceCyclesPerSecond = Clamp(WalkMinCadenceCyclesPerSecond, 0.1f, 16f, 1.1f);
@@ -174,16 +168,50 @@
     }
 
     /// <summary>
-    /// The hard-coded fallbacks here (45, 9, 8, 90) apply only to NaN or infinite input. Finite
-    /// values are clamped, and ResetGap is overwritten regardless of its input.
-    /// </summary>
-    private static SpringSettings ValidateSpring(SpringSettings value, float resetGap)
-    {
-        value.Stiffness = Clamp(value.Stiffness, 0.01f, 500f, 45f);
-        value.Damping = Clamp(value.Damping, 0f, 100f, 9f);
-        value.MaxOffset = Clamp(value.MaxOffset, 0f, 45f, 8f);
-        value.MaxSpeed = Clamp(value.MaxSpeed, 0.01f, 100f, 90f);
-        value.MaxSubstep = Clamp(value.MaxSubstep, 0.001f, 0.5f / AuthoredFramesPerSecond, 1f / 120f);
+    /// The authored spine spring. Like the lobe and twig presets below, it serves both as the
+    /// starting value in Default and as the fallback in Validated. It must not read Default, which
+    /// itself calls Validated.
+    /// </summary>
+    private static SpringSettings SpineSpringPreset =>
+        AuthoredSpring(stiffness: 45f, damping: 9f, maxOffset: 8f, maxSpeed: 90f);
+
+    /// <summary>
+    /// The authored lobe spring, softer than the spine and with the widest offset.
+    /// </summary>
+    private static SpringSettings LobeSpringPreset =>
+        AuthoredSpring(stiffness: 18f, damping: 4.5f, maxOffset: 14f, maxSpeed: 100f);
+
+    /// <summary>
+    /// The authored twig spring, the stiffest of the three and with the narrowest offset.
+    /// </summary>
+    private static SpringSettings TwigSpringPreset =>
+        AuthoredSpring(stiffness: 65f, damping: 10f, maxOffset: 6f, maxSpeed: 90f);
+
+    private static SpringSettings AuthoredSpring(float stiffness, float damping, float maxOffset, float maxSpeed)
+    {
+        // MaxSubstep and ResetGap keep the SpringSettings.Default values. The preset offsets (8,
+        // 14, 6) are far above its 0.3 but still inside ValidateSpring's 0..45 range. A MaxSpeed
+        // of 100 sits exactly at its upper bound.
+        SpringSettings result = SpringSettings.Default;
+        result.Stiffness = stiffness;
+        result.Damping = damping;
+        result.MaxOffset = maxOffset;
+        result.MaxSpeed = maxSpeed;
+        return result;
+    }
+
+    /// <summary>
+    /// The fallback's fields apply only to NaN or infinite input and are used unclamped, so they
+    /// must lie inside the ranges here. Finite values are clamped, and ResetGap is overwritten
+    /// regardless of its input.
+    /// </summary>
+    private static SpringSettings ValidateSpring(SpringSettings value, SpringSettings fallback, float resetGap)
+    {
+        value.Stiffness = Clamp(value.Stiffness, 0.01f, 500f, fallback.Stiffness);
+        value.Damping = Clamp(value.Damping, 0f, 100f, fallback.Damping);
+        value.MaxOffset = Clamp(value.MaxOffset, 0f, 45f, fallback.MaxOffset);
+        value.MaxSpeed = Clamp(value.MaxSpeed, 0.01f, 100f, fallback.MaxSpeed);
+        value.MaxSubstep = Clamp(value.MaxSubstep, 0.001f, 0.5f / AuthoredFramesPerSecond, fallback.MaxSubstep);
         value.ResetGap = resetGap;
         return value;
     }
@@ -376,14 +404,21 @@
     public float MaximumSpeed => Math.Max(ForwardSpeed, Math.Max(SidewaysSpeed, ReverseSpeed));
 
     /// <summary>
-    /// Every field falls back to the walk values, including when validating the run envelope.
-    /// </summary>
-    public MovementEnvelope Validated() => new()
-    {
-        ForwardSpeed = MotionMath.Valid(ForwardSpeed, 2, 0.01f, 100),
-        SidewaysSpeed = MotionMath.Valid(SidewaysSpeed, 1.5f, 0.01f, 100),
-        ReverseSpeed = MotionMath.Valid(ReverseSpeed, 1.5f, 0.01f, 100),
-        YawRate = MotionMath.Valid(YawRate, MathF.PI / 2, 0.01f, 100)
+    /// Every field falls back to the walk values. This suits callers that do not know which gait
+    /// the envelope belongs to.
+    /// </summary>
+    public MovementEnvelope Validated() => Validated(Walk);
+
+    /// <summary>
+    /// Every field falls back to the same field of the given envelope, so the caller picks the
+    /// preset of the gait being validated.
+    /// </summary>
+    internal MovementEnvelope Validated(MovementEnvelope fallback) => new()
+    {
+        ForwardSpeed = MotionMath.Valid(ForwardSpeed, fallback.ForwardSpeed, 0.01f, 100),
+        SidewaysSpeed = MotionMath.Valid(SidewaysSpeed, fallback.SidewaysSpeed, 0.01f, 100),
+        ReverseSpeed = MotionMath.Valid(ReverseSpeed, fallback.ReverseSpeed, 0.01f, 100),
+        YawRate = MotionMath.Valid(YawRate, fallback.YawRate, 0.01f, 100)
     };
 
     /// <summary>
